The document test spells out the same long repository construction twice. It also repeats the client credentials and facility code between the partner stand-in's setup and those constructions. State them once for both, so it is plain that only the category differs and a changed value cannot drift. Every check and outcome stays the same.

The test registers a client and two document categories with the partner stand-in, then builds a repository from seven arguments, six of which have to agree with that setup or with the surrounding fixtures. Further down, the unknown-category case builds a second repository with the same seven positions written out again. The only intended difference is the category, "clinical notes" in one and "Wound Care" in the other, but a reader has to compare two long lines of mostly string literals to see that. The facility code "12" alone is written four times across these lines, and each credential three times.

The risk is more than untidiness. If someone changes the facility in the setup and in the first construction but misses the second, the "Wound Care" call looks in a facility that has no categories at all. It would probably still fail to find one, so the case could go on passing for the wrong reason. Naming the client id, secret and facility once, and building both repositories through one place that takes only the category, removes that possibility.

I make the builder a local delegate rather than a static helper beside the other factories. It needs the stand-in's address, the organisation id and the certificate utility, all of which are locals of this test, so a static method would carry most of the long argument list back to each call. The constants stay local for the same reason: nothing outside this setup needs them by name. The patient DTO probably carries its own facility number, and I leave that as it is, since it is input to the call and not part of the connection.

With "clinical notes" the constructor receives the same seven values as today, and likewise with "Wound Care". The repository for the matched category is still built once and kept in a variable, so the posts that share it go on sharing one instance, while the unknown category still gets a fresh one. The order of the posts does not move either. No new case is needed, because the existing assertions already pin the behaviour and should hold untouched.

@@ -38,22 +38,28 @@
                 // PKCS#12 file itself is built with the same plain password.
                 hub.AddCertificate("PointClickCare", NorsaviaCertificateTests.Pkcs12("CN=PointClickCare", "pcc-pw"), StringCipher.Encrypt("pcc-pw", "<hash-password>"));
                 Guid org = Guid.NewGuid();
-                pcc.AddClient("client-7", "s3cret");
+                const string clientId = "client-7";
+                const string clientSecret = "s3cret";
+                const string facility = "12";
+                pcc.AddClient(clientId, clientSecret);
                 pcc.AddPatient(org.ToString(), "88412", "June", "Park", "1941-02-11");
-                pcc.AddDocumentCategory("12", "Admission");
-                pcc.AddDocumentCategory("12", "Clinical Notes");
+                pcc.AddDocumentCategory(facility, "Admission");
+                pcc.AddDocumentCategory(facility, "Clinical Notes");
                 var certificates = new NorsaviaCertificateUtil(server.RuntimeContext.DBConnection);
+                // Every repository here connects as the same client to the same facility. Only
+                // the name of the category to file under differs.
+                Func<string, PointClickCareRepository> repositoryFor = category =>
+                    new PointClickCareRepository(clientId, clientSecret, pcc.Url, org, facility, category, certificates);
                 // The category is given in lower case. The document metadata still names the
                 // stored "Clinical Notes" category, so the name lookup ignores case.
-                var repository = new PointClickCareRepository("client-7", "s3cret", pcc.Url, org, "12", "clinical notes", certificates);
+                var repository = repositoryFor("clinical notes");
                 byte[] pdf = Encoding.ASCII.GetBytes("%PDF-1.4 discharge summary");
 
                 var posted = repository.postDocument(Patient("june", "Park"), Document(pdf));
                 // Only the first name differs from the stored patient, which is enough to get No
                 // Patient Match Found.
                 var unmatched = repository.postDocument(Patient("Jane", "Park"), Document(pdf));
-                var noCategory = new PointClickCareRepository("client-7", "s3cret", pcc.Url, org, "12", "Wound Care", certificates)
-                    .postDocument(Patient("June", "Park"), Document(pdf));
+                var noCategory = repositoryFor("Wound Care").postDocument(Patient("June", "Park"), Document(pdf));
 
                 Assert.False(posted.hasError);
                 // Assert.Single shows that the two failing calls uploaded nothing.
